The typed `Create` methods on `QueryParameter` only accept values that are always present. A caller holding an optional integer, date or identifier has to test it first, then choose between `Create` and `CreateNullParameter`, spelling out the matching `DbType` by hand in the second case. A missing string is worse: it compiles and is stored as a plain null instead of a database NULL. We want callers to hand over an optional value of any type that the typed single-value methods support and get a correctly typed parameter either way. Existing calls must keep compiling and behaving as they do.

The typed `Create` methods are the convenient part of this class: the caller gives a name and a value, and the C# type decides the `DbType`. An `int` becomes `DbType.Int32`, a `long` becomes `DbType.Int64`, a `Guid` becomes `DbType.Guid`, and so on. All of the value type versions take the plain struct, though, so the convenience stops as soon as a value is optional. There is no implicit conversion from `int?` to `int`, and a call such as `Create("@TeamId", teamId)` with an `int?` does not compile.

What the caller can do today is branch. If the value is there, unwrap it and call `Create`; if not, call `CreateNullParameter` and name the `DbType`. I know this pattern occurs in the program: the web client licence user store adds `@UserIdentityId` through `CreateNullParameter` with `DbType.String` in one place and through `Create` in another. The awkward part is not the length of the branch but that the caller has to repeat the type mapping this class is meant to own. Nothing stops someone from writing `DbType.Int32` beside a `long?`, and that slip only matters on the null path, which is the one people exercise least.

Strings have a quieter version of the same gap. `Create(string name, string value)` accepts a null reference without complaint and copies it straight into `Value`. In ADO.NET a null `Value` and `DBNull.Value` are different things: the first generally means that no value was supplied, the second is an explicit NULL. The SQL client factory copies `Value` across as it stands, so the difference reaches the provider. A caller with an optional string therefore gets code that compiles, reads well and sends something other than what was meant.

My plan is a second family of typed factory methods, `CreateNullable`, with one overload for each type the typed single-value `Create` methods support: `int?`, `string`, `bool?`, `long?`, `double?`, `DateTime?`, `DateTimeOffset?` and `Guid?`. Each one passes a present value to the matching `Create` and a missing one to `CreateNullParameter` with the same `DbType`. The branch still exists, but it lives here, next to the mapping it has to agree with.

The obvious alternative is to add nullable overloads to `Create` itself, and I considered that first. The trouble is a literal null. Today `Create("@Name", null)` binds to the string overload, because it is the only two-argument version that takes a reference type. Once `int?` and the others join the same name, null converts equally well to several of them and the call becomes ambiguous. That would break source that compiles now, for the sake of saving one word. A separate name leaves overload resolution for `Create` untouched.

Changing the string `Create` so that null turns into `DBNull.Value` is tempting too, since it is probably what most callers want. But it alters what an existing call produces, and a stored procedure parameter with a default value may well depend on the current outcome. I leave that method's body alone and only document that null stays null there, with a pointer to the new method. Someone reading the signature then learns about the difference before they run into it.

A single generic method constrained to structs would be shorter on paper. It would need a lookup from `T` to `DbType`, though, and would accept types that have no entry, such as an arbitrary enum, failing only at run time. Explicit overloads match how the class already works and keep unsupported types a compile-time matter. They also let the string case share the same name, which a struct constraint would rule out.

I also prefer delegating to `Create` over building the object again in each overload. With delegation, a present value yields exactly what the non-nullable call yields, by construction rather than by careful copying. The `DbType` still appears twice for each type, once in `Create` and once for the null path, but the two now sit close together in one class and not in separate callers.

To take one example, consider an optional integer named `@TeamId`. Under the present lines a caller whose `int?` holds 42 must write `Create("@TeamId", teamId.Value)` and gets `DbType.Int32` with `Value` 42; when it holds nothing, the same expression throws an `InvalidOperationException` from `.Value` unless the caller has branched first. Under the new lines `CreateNullable("@TeamId", teamId)` gives `DbType.Int32` and 42 in the first case, and `DbType.Int32` with `DBNull.Value` in the second.

For strings, `Create("@UserIdentityId", user)` with `user` equal to null gives `DbType.String` and a `Value` of null, both now and afterwards. `CreateNullable("@UserIdentityId", user)` with the same input gives `DbType.String` and `DBNull.Value`. With `user` set to "jdoe" the two methods agree completely.

Some edges deserve care. An empty string is a present value and must stay an empty string, so the string overload tests for null only. In the same way `0`, `false`, `Guid.Empty` and `default(DateTime)` are real values inside a nullable and must not be taken for missing ones; testing `HasValue` gets that right. Passing a non-nullable `int` also works, because it converts to `int?` and that is a better match than `long?` or `double?`.

A bare null literal passed to `CreateNullable` is ambiguous and will not compile. I think that is the right result, since a literal null says nothing about the type. Someone who always wants NULL should keep calling `CreateNullParameter` and state the `DbType`, and I want its summary to say when each of the two fits. The comment at the top of the file sorts the factory methods into groups, so it has to mention the new one as well, or it would leave out a whole family.

Tests should pin the null path for each of the eight overloads: the `DbType` equals that of the matching `Create`, and `Value` is `DBNull.Value` and not null. A second set should check that present values come through unchanged, with the falsy ones above included. One more test should hold the string `Create` to its present behaviour by asserting that a null argument still leaves `Value` null, because that is the contract I am deliberately not touching.

Nothing outside this class should have to change. The new methods return ordinary `QueryParameter` objects whose states can already be produced today, so the client factory meets no combination it could not have met before. Callers that branch by hand can move over whenever it suits them, and those that do not are unaffected.

@@ -1,9 +1,10 @@
 /*
  * Provider-neutral description of one query parameter, later turned into a provider parameter by a
  * QueryClientFactory such as SqlQueryClientFactory. The typed Create overloads pick the DbType
- * from the C# type of the value, while CreateParameter, CreateOutput and CreateNullParameter cover
- * untyped, output and NULL values. The table-valued overload records its type name on the
- * DataTable itself rather than on the parameter.
+ * from the C# type of the value, and the CreateNullable overloads do the same for values that may
+ * be missing, storing DBNull.Value for those. CreateParameter, CreateOutput and
+ * CreateNullParameter cover untyped, output and always-NULL values. The table-valued overload
+ * records its type name on the DataTable itself rather than on the parameter.
  */
 using System;
 using System.Data;
@@ -76,11 +77,36 @@
             return new QueryParameter { DbType = DbType.Int32, Name = name, Value = value };
         }
 
+        /// <summary>
+        /// A null value is stored as null and not as DBNull.Value. Use CreateNullable for a string
+        /// that may be missing and should then reach the database as NULL.
+        /// </summary>
         public static QueryParameter Create(string name, string value)
         {
             return new QueryParameter { DbType = DbType.String, Name = name, Value = value };
         }
 
+        /// <summary>
+        /// Creates an Int32 parameter from a value that may be missing. As in all CreateNullable
+        /// overloads, a present value gives the same parameter as the matching Create overload,
+        /// and a missing one gives a database NULL with the same DbType.
+        /// </summary>
+        /// <param name="name">The name of the parameter.</param>
+        /// <param name="value">The value to use, or null for a database NULL.</param>
+        public static QueryParameter CreateNullable(string name, int? value)
+        {
+            return value.HasValue ? Create(name, value.Value) : CreateNullParameter(name, DbType.Int32);
+        }
+
+        /// <summary>
+        /// Creates a String parameter from a value that may be missing. Only null counts as
+        /// missing; an empty string is passed on as an empty string.
+        /// </summary>
+        public static QueryParameter CreateNullable(string name, string value)
+        {
+            return value != null ? Create(name, value) : CreateNullParameter(name, DbType.String);
+        }
+
         public static QueryParameter Create(string name, bool value)
         {
             return new QueryParameter { DbType = DbType.Boolean, Name = name, Value = value };
@@ -91,6 +117,22 @@
             return new QueryParameter { DbType = DbType.Int64, Name = name, Value = value };
         }
 
+        /// <summary>
+        /// Creates a Boolean parameter from a value that may be missing.
+        /// </summary>
+        public static QueryParameter CreateNullable(string name, bool? value)
+        {
+            return value.HasValue ? Create(name, value.Value) : CreateNullParameter(name, DbType.Boolean);
+        }
+
+        /// <summary>
+        /// Creates an Int64 parameter from a value that may be missing.
+        /// </summary>
+        public static QueryParameter CreateNullable(string name, long? value)
+        {
+            return value.HasValue ? Create(name, value.Value) : CreateNullParameter(name, DbType.Int64);
+        }
+
         public static QueryParameter Create(string name, double value)
         {
             return new QueryParameter { DbType = DbType.Double, Name = name, Value = value };
@@ -99,6 +141,22 @@
         public static QueryParameter Create(string name, DateTime value)
         {
             return new QueryParameter { DbType = DbType.DateTime, Name = name, Value = value };
+        }
+
+        /// <summary>
+        /// Creates a Double parameter from a value that may be missing.
+        /// </summary>
+        public static QueryParameter CreateNullable(string name, double? value)
+        {
+            return value.HasValue ? Create(name, value.Value) : CreateNullParameter(name, DbType.Double);
+        }
+
+        /// <summary>
+        /// Creates a DateTime parameter from a value that may be missing.
+        /// </summary>
+        public static QueryParameter CreateNullable(string name, DateTime? value)
+        {
+            return value.HasValue ? Create(name, value.Value) : CreateNullParameter(name, DbType.DateTime);
         }
 
         public static QueryParameter Create(string name, DateTimeOffset value)
@@ -109,11 +167,28 @@
         public static QueryParameter Create(string name, Guid value)
         {
             return new QueryParameter { DbType = DbType.Guid, Name = name, Value = value };
+        }
+
+        /// <summary>
+        /// Creates a DateTimeOffset parameter from a value that may be missing.
+        /// </summary>
+        public static QueryParameter CreateNullable(string name, DateTimeOffset? value)
+        {
+            return value.HasValue ? Create(name, value.Value) : CreateNullParameter(name, DbType.DateTimeOffset);
+        }
+
+        /// <summary>
+        /// Creates a Guid parameter from a value that may be missing.
+        /// </summary>
+        public static QueryParameter CreateNullable(string name, Guid? value)
+        {
+            return value.HasValue ? Create(name, value.Value) : CreateNullParameter(name, DbType.Guid);
         }
 		
 		/// <summary>
 		/// Stores DBNull.Value rather than null, so the parameter carries an explicit database NULL
-		/// with the given DbType.
+		/// with the given DbType. Use this when the parameter is always NULL; when that depends on
+		/// an optional value, CreateNullable picks the DbType from the type of the value.
 		/// </summary>
 		public static QueryParameter CreateNullParameter(string name, DbType type)
         {
